The music folder state is wordier than its job. The three strings it shares with the sub-states are each stored and exposed through hand-written pass-through code, so the explanation of what a string is for sits apart from the member that callers use. The rules for recording a song as seen are spread over two separate checks with opposite senses, and the back-button guard spells out a plain yes/no answer as branches. Please simplify these parts so each rule reads in one place. Behaviour and the public members must stay exactly as they are.

The state holds three strings for its sub-states: selectedBGMID, prevSubStateNameFromDetailState and prevSubStateNameFromAddBGMState. Each has a private field initialised to null and a public property whose getter returns the field and whose setter stores the value. There is no validation, no notification and no computed result in any of them. The pattern costs six lines of code per string, and the two Japanese comments that say which screen a name returns to are attached to the private fields rather than to the properties that sub-states use.

Auto-implemented properties express exactly this. A string auto-property starts as null, so dropping the explicit null initialisers changes nothing, and the getter and setter stay public under the same names and type. The comments can then sit directly above the public members. I considered turning them into public fields, which is just as short, but that changes the kind of member exposed for no benefit. I also avoid property initialisers: null is already the default, and they need a newer language version than I can be sure the project compiles with.

Callers need nothing new. Sub-states assign parent.selectedBGMID, and the detail and add screens pass the stored state names to ChangeState; all of that is plain reading and writing of properties. The backing fields are private, so only this class could have touched them directly, and the compiler would flag any use of the underscore names that I miss.

UpdateBGMSelected has a different kind of redundancy. It first returns early when the ID is null or empty or is not in unlockJalnotorMusicIDs, and then wraps the Add in a second condition that the ID is not already in unlockJalnotorMusicIDSelected. Both are reasons to record nothing, yet one is written as a reason to leave and the other as a reason to proceed. Folding the third reason into the early return gives one guard followed by one unconditional Add. The order matters: the empty check stays first, then the unlocked check, then the seen check, and short-circuiting means each list is consulted only in the cases where it is consulted today.

Take unlocked songs bgm01 and bgm02 with bgm01 already seen. For bgm02, the present code passes the early return, finds the ID absent from the seen list and adds it; the single guard has all three conditions false and also reaches Add. For bgm01, the present code passes the first check and skips the inner block, while the new guard returns on its last condition. Either way the seen list ends as bgm01, bgm02, in that order. An ID of bgm03, which is not unlocked, returns early in both forms, as does an empty string.

In IsEnabledPressBackButton, the final part returns false when the view exists and isRepositionNow is true, and returns true otherwise. That is a boolean spelled out as control flow. Negating the condition gives view == null || !view.isRepositionNow, which can be returned directly. With no view the answer is true without touching the view; with a view whose isRepositionNow is true it is false, and with one where it is false it is true. The existing comment about an absent view describes the first half of that expression, so it stays accurate where it is. The play list and edit play list sub-states negate this result in an if, and they keep getting the same value.

The comment in UpdateBGMSelected does need rewording. It speaks of the Contains check as the thing that prevents duplicates, but the merged guard has two Contains calls side by side, so it should say that the last condition does that job. I leave the SaveDataManager lookup as a local there: one lookup feeds both list conditions and the Add, and a shared accessor would repeat the lookup for little gain.

A test should pin the seen list rather than the shape of the code: a new unlocked ID is added once, a second call leaves the list unchanged, and locked, empty and null IDs add nothing. For the guard, the cases of no view, a view being repositioned and an idle view are enough, provided no dialog is open. The three properties only need to start as null and return what was last assigned.

@@ -21,31 +21,13 @@
 // 　└ RoomAlrelinMenuJalnotorMusicDetailState
 public class RoomAlrelinMenuJalnotorMusicState : StateMachine
 {
-	private string _selectedBGMID = null;
+	public string selectedBGMID { get; set; }
 
 	// 詳細を閉じた時に戻るステート名
-	private string _prevSubStateNameFromDetailState = null;
+	public string prevSubStateNameFromDetailState { get; set; }
 
 	// 曲の追加をキャンセルした時に戻るステート名
-	private string _prevSubStateNameFromAddBGMState = null;
-
-	public string selectedBGMID
-	{
-		get { return _selectedBGMID; }
-		set { _selectedBGMID = value; }
-	}
-
-	public string prevSubStateNameFromDetailState
-	{
-		get { return _prevSubStateNameFromDetailState; }
-		set { _prevSubStateNameFromDetailState = value; }
-	}
-
-	public string prevSubStateNameFromAddBGMState
-	{
-		get { return _prevSubStateNameFromAddBGMState; }
-		set { _prevSubStateNameFromAddBGMState = value; }
-	}
+	public string prevSubStateNameFromAddBGMState { get; set; }
 
 	/// <summary>
 	/// ステート開始イベント
@@ -81,16 +63,15 @@
 	public void UpdateBGMSelected(string bgmID)
 	{
 		SaveData.PlayerParams playerParams = SaveDataManager.GetInstance().PlayerParams;
-		// Only non-empty, unlocked IDs are recorded. The Contains check keeps the seen list free
+		// Only non-empty, unlocked IDs are recorded. The last condition keeps the seen list free
 		// of duplicates, so tapping the same song twice adds it once.
-		if (string.IsNullOrEmpty(bgmID) || !playerParams.unlockJalnotorMusicIDs.Contains(bgmID))
+		if (string.IsNullOrEmpty(bgmID)
+			|| !playerParams.unlockJalnotorMusicIDs.Contains(bgmID)
+			|| playerParams.unlockJalnotorMusicIDSelected.Contains(bgmID))
 		{
 			return;
 		}
-		if (!playerParams.unlockJalnotorMusicIDSelected.Contains(bgmID))
-		{
-			playerParams.unlockJalnotorMusicIDSelected.Add(bgmID);
-		}
+		playerParams.unlockJalnotorMusicIDSelected.Add(bgmID);
 	}
 
 	/// <summary>
@@ -104,11 +85,7 @@
 		}
 		JalnotorMusicView view = RoomViewController.GetInstance().GetJalnotorMusicView();
 		// When the view is absent, only the dialog check applies.
-		if (view != null && view.isRepositionNow)
-		{
-			return false;
-		}
-		return true;
+		return view == null || !view.isRepositionNow;
 	}
 
 	/// <summary>
